The cut-save case in the first start test claims that a world created after a failed read is written over the cut game.dat, but it only checks the crate text in the same run. A save that never reaches the disk would still pass. The test should prove the file is really replaced and read back.

The first test truncates game.dat to its first 100 bytes and starts again. It checks "Saved game could not be read", ten manager lines and "All managers started up". It then creates Oerth in crate03 and asserts only that Crate("crate03") reads "Oerth". Its comments say the file is closed after the failed read, so that a new world saves over it. Nothing checks that second half. Crate text is set in the running scene when the form completes, probably straight from the in-memory world list. If the failed read left game.dat open, or the save threw and was swallowed, the crate would still show "Oerth" and the test would pass. The one promise this case exists for goes unchecked.

I could assert only that the file on disk changed, but that is weak. A half-written file also differs from the cut bytes and would still be unreadable. The stronger proof is the restart pattern the rest of the test already uses: quit, clear the log, start again in the same data folder, and check what the new run reads. I keep the byte comparison as well because it is cheap. It fails early and clearly if nothing was written at all. To do that I hold the truncated bytes in a local instead of writing them inline, which leaves the truncation itself unchanged.

Take the cut file of 100 bytes. Today the run shows "Saved game could not be read", CreateWorld fills crate03, and the test ends whether or not game.dat was touched. With the new lines, game.dat must no longer equal those 100 bytes. A fourth Start must log "Saved game loaded" and not "Saved game could not be read", must show "Oerth" on crate03, and must raise no exceptions.

I do not assert what crate02 shows after recovery. Whether the earlier Faerun world survives depends on how the failed read rebuilds the world list, and nothing in this test pins that down. The comment about writing over the cut file is widened to say that the new save must also read back on the next start.

@@ -51,15 +51,24 @@
         Type("quit");
         string path = Path.Combine(dataFolder, "game.dat");
         // Truncates game.dat to its first 100 bytes.
-        File.WriteAllBytes(path, File.ReadAllBytes(path).Take(100).ToArray());
+        byte[] cut = File.ReadAllBytes(path).Take(100).ToArray();
+        File.WriteAllBytes(path, cut);
         log.Clear();
         Start();
         Assert.Contains("Saved game could not be read", log);
         Assert.Equal(10, log.Count(line => line.EndsWith(" manager starting...")));
         Assert.Contains("All managers started up", log);
         // A world created after the failed read must be written over the cut file, and crate03
-        // then shows its name.
+        // then shows its name, both in this run and after the next start reads the file back.
         CreateWorld("crate03", "Oerth", "greyhawkSettingToggle", "greyhawkPantheonToggle");
+        Assert.Equal("Oerth", Crate("crate03"));
+        // The crate text alone comes from memory; the cut bytes must really be replaced on disk.
+        Assert.NotEqual(cut, File.ReadAllBytes(path));
+        Type("quit");
+        log.Clear();
+        Start();
+        Assert.Contains("Saved game loaded", log);
+        Assert.DoesNotContain("Saved game could not be read", log);
         Assert.Equal("Oerth", Crate("crate03"));
         Assert.Empty(Engine.exceptions);
     }
